The timesheet Manage Users page always opens on the signed-in administrator. After finishing an edit of some other employee, the administrator comes back to their own details and has to find that employee in the list again, which is tedious when one person needs several changes or a check of the result. Finishing should come back to the employee chosen in the list. It should also be possible to link straight to an employee with a `member` query parameter holding the user id. Without that parameter, or when it names nobody in the list, the page should open as it does today.

Page_Init points userDetailInfo at SessionSettings.UserId on every request and gives it a fixed ReturnUrl, te/timesheet/admin/members.aspx. LoadData makes the same assumption on its own: it marks the item whose UserId equals SessionSettings.UserId. So the page has exactly one starting state, the signed-in user, and nothing in the address can ask for another.

That hurts at the end of an edit. Choosing an entry in the combo copies its id into userDetailInfo and rebinds it, but the return address knows nothing of that choice. Say the signed-in user is 7 and the administrator picks employee 42. On finishing, the control presumably sends the browser to ReturnUrl, which is still the bare members.aspx address. The new request runs Page_Init, sets uid to 7, and the combo selects 7. Employee 42 has to be looked up again.

The natural carrier for the choice is the address itself, because finishing already ends in a fresh request to this page. If the return address for 42 ends in ?member=42 and Page_Init understands that parameter, the same sequence opens with uid 42 and the combo on 42. It also gives direct links to an employee for free, which session state would not: a remembered id in the session would leak between browser tabs and would change what a plain visit to the page shows.

The parameter is text from outside, so it needs a rule for what counts. I accept it only when it parses as an integer and that id is among the employees GetUsersByGroup returns for the current group. Those are the people the combo offers, so the parameter opens the page on nobody who could not be picked by hand. Anything else, whether missing, member=abc or the id of somebody outside the list, falls back to SessionSettings.UserId, which is today's behaviour.

That rule means the list has to be fetched before uid is decided. At present LoadData fetches it after the control has been set up. I move the query into Page_Init with the same arguments, work out the starting id from the result, and hand both to LoadData. There is still one database call per run of Page_Init, and the combo and the detail control cannot disagree about who is open, since both take the same memberId. LoadData is private, so changing its parameters touches nobody else.

If the signed-in user is not among the employees and no usable parameter is given, memberId is the signed-in user's id and no item matches, so no item is marked selected, just as now. I keep the comment that says so, reworded to talk about the requested id, because the comparison is no longer always with the session user.

The return address needs more care than the opening one. Page_Init runs on postbacks too, and at that point only the query string is known, not the posted combo choice. If ReturnUrl were set only there, picking 42 on the plain page and then finishing would still go back to 7. Setting it only when the selection changes is not safe either: finishing is probably a later postback, and whether the control keeps ReturnUrl between requests is something I would have to check in ChangeUserInfo.

Page_Load avoids that question. Posted values are applied before Load in the ASP.NET life cycle, and click and change events come after it, so on every postback the combo's SelectedItem can be read there and ReturnUrl derived from it in time for whatever handles finishing. If there is no selected item, the value from Page_Init stands. I leave uid alone in Page_Load: the selection handler already moves it, and resetting it on every postback could interfere with how the control tracks the user being edited.

For the signed-in user the helper returns the bare address, without a parameter. A plain visit already opens on that user, so nothing is lost, and an administrator editing their own details gets exactly the ReturnUrl they get today. It also covers opening ?member=42 and then picking 7: the return address becomes the bare one, and the page opens on 7. The query part is appended after AppPath has resolved the path, so AppPath receives the same argument as before. CancelUrl still leads to the inbox, since cancelling was never a return to this page.

One thing to confirm is that ChangeUserInfo uses ReturnUrl as it stands. If it appends its own ?something, the address for 42 would carry two question marks; I expect a plain redirect, but it deserves a look. The expense and time-off areas have Members pages of their own with a similar combo; they are separate classes and are unaffected.

A test should pin the opening state with signed-in user 7 and employees 7 and 42: no parameter gives 7, member=42 gives 42 in both the combo and the control, while member=abc and member=99 give 7. It should then cover the return address on postback: choosing 42 yields an address ending in ?member=42, choosing 7 yields the bare path, and choosing 7 on a page opened with member=42 also yields the bare path. A finishing postback that follows the selection postback is the case most worth exercising, because it is where a value set only in Init would go wrong.

@@ -1,9 +1,10 @@
 /*
  * Lets an administrator pick an employee from a combo box and edit that user's details through the
  * ChangeUserInfo control. Page_Init checks administration URL security, points userDetailInfo at
- * the signed-in user and group with its cancel and return URLs, then fills the combo. Choosing
- * another entry copies its user id into userDetailInfo and rebinds it. Page_Load highlights the
- * Users menu button and sets the page framework.
+ * the employee named by the "member" query parameter, or else at the signed-in user, with its
+ * group, cancel and return URLs, then fills the combo. Choosing another entry copies its user id
+ * into userDetailInfo and rebinds it. Page_Load keeps the return URL on the chosen employee,
+ * highlights the Users menu button and sets the page framework.
  */
 using System;
 using System.Web.UI;
@@ -27,6 +28,10 @@
         protected OCResources ocr;
         protected string helpurl = string.Empty;
 
+        private const string MembersPath = "te/timesheet/admin/members.aspx";
+        // Query parameter holding the user id of the employee to open the page on.
+        private const string MemberParameter = "member";
+
         protected void Page_Init(object sender, EventArgs e)
         {
             ocr = new OCResources();
@@ -43,14 +48,17 @@
             }
 
             userDetailInfo.IsEmailRequired = true;
-            userDetailInfo.uid = SessionSettings.UserId;
+            List<UserInfo> employees = new UserDB().GetUsersByGroup(SortByName.ByFirstName, SessionSettings.GroupId, UserType.Employee, null);
+            int memberId = GetInitialUserId(employees);
+            userDetailInfo.uid = memberId;
             userDetailInfo.gid = SessionSettings.GroupId;
-            // Cancel leads back to the timesheet inbox, while finishing returns to this same page.
+            // Cancel leads back to the timesheet inbox, while finishing returns to this same page,
+            // opened on the same employee.
             userDetailInfo.CancelUrl = ocr.AppPath("te/timesheet/inoutbox.aspx");
-            userDetailInfo.ReturnUrl = ocr.AppPath("te/timesheet/admin/members.aspx");
+            userDetailInfo.ReturnUrl = GetMemberUrl(memberId);
             // This runs in Init on every request, postbacks included, so the list is cleared and
             // rebuilt before postback events are handled.
-            LoadData();
+            LoadData(employees, memberId);
         }
 
         private void ddlUsrList_SelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
@@ -60,16 +68,15 @@
             userDetailInfo.ReBind();
         }
 
-        private void LoadData()
+        private void LoadData(List<UserInfo> list, int selectedUserId)
         {
-            List<UserInfo> list = new UserDB().GetUsersByGroup(SortByName.ByFirstName, SessionSettings.GroupId, UserType.Employee, null);
             ddlUsrList.Items.Clear();
             foreach (UserInfo ui in list)
             {
                 OCComboBoxItem oci = new OCComboBoxItem(ui.FullNameWithEmail, ui.UserId.ToString());
-                // If the signed-in user is not among the returned employees, no item is marked
-                // selected.
-                if (ui.UserId == SessionSettings.UserId)
+                // If selectedUserId is not among the listed employees, which can happen for the
+                // signed-in user, no item is marked selected.
+                if (ui.UserId == selectedUserId)
                 {
                     oci.Selected = true;
                 }
@@ -79,12 +86,44 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Page_Init knows only the query string; the posted combo choice is available from here
+            // on, and still ahead of the postback events.
+            if (IsPostBack && ddlUsrList.SelectedItem != null)
+            {
+                userDetailInfo.ReturnUrl = GetMemberUrl(Convert.ToInt32(ddlUsrList.SelectedItem.Value));
+            }
+
             // Button 9 is the "Users" entry that Menus links to members.aspx.
             menuup.Select(9);  // index of Manage Users menu
             // Help Url Binding
             helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl("timesheet.timesheet_administration.manage_users.html#timesheet.timesheet_administration.manage_users");
             // Page Framework Starts from here
             SetFramework(false, (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.Timesheet, "Manage Users", helpurl, "");
+        }
+
+        // Returns the employee named in the query string when that user is in the list, otherwise
+        // the signed-in user.
+        private int GetInitialUserId(List<UserInfo> list)
+        {
+            int requestedUserId;
+            if (int.TryParse(Request.QueryString[MemberParameter], out requestedUserId)
+                && list.Exists(ui => ui.UserId == requestedUserId))
+            {
+                return requestedUserId;
+            }
+            return SessionSettings.UserId;
+        }
+
+        // Returns the address that opens this page on the given employee. The signed-in user needs
+        // no parameter, as the page opens on that user by default.
+        private string GetMemberUrl(int userId)
+        {
+            string url = ocr.AppPath(MembersPath);
+            if (userId == SessionSettings.UserId)
+            {
+                return url;
+            }
+            return url + "?" + MemberParameter + "=" + userId.ToString();
         }
 
         protected override void OnInit(EventArgs e)
